The Shiva laser only looks right while it is hitting something and runs its full time. When nothing stands in its way, the beam shrinks to nothing and its end effect jumps to the world origin, so the player sees a breath that seems to have failed. When the component goes away early, for example along with its owner, the base and end effects can stay behind in the scene. The beam should stay visible in open air with its end effect at its tip, and all its visuals should go whenever it does. Hits, damage and duration must not change.

The beam visuals are driven by two values that the hit loop fills in: `_endPoint` and `_distance`. Both start at zero, and only a collider that stops the beam overwrites them. That is fine while there is always a wall or an enemy ahead, but nothing in the loop guarantees it, and the present comment even states what happens otherwise: a zero-length beam and an end effect at the world origin.

Take an example. Say the flattened base is at (10, 6, 0), `Forward` is 1 and this component's x scale is 1. With no stopping hit, the y scale becomes 0, so the beam is invisible. Its centre is half of (10, 6, 0) lowered by 0.8, which is (5, 2.2, 0), and the end effect lands on (0, 0, 0). None of these values has anything to do with where the owner is looking.

The second weakness is in who owns the effects. `_laserBase` and `_laserEnd` are locals of the coroutine, and the only place that destroys them is after the loop. If the component is destroyed before the loop ends, Unity stops the coroutine and those lines never run. `OnDestroy` does run, but it only unsubscribes and destroys the sound, because it has no reference to the two effects. The beam object is parented to the owner and so goes with it, but the other two get no parent here. Unless the particles remove themselves, they stay in the scene.

This can really happen, because the component is added to the character's own game object by both an item and an attachment. A character that is destroyed while breathing takes the component and its coroutine with it. I treat both problems as one piece of work, since they share a cause: the visuals are only correct when a frame finds a hit and the loop gets to finish.

For the open air case, the simplest idea is to skip the placement when nothing is hit. That would leave the beam at its last length and angle while the base moves with the head, which swaps one wrong picture for another. Hiding the beam is no better, since a laser that vanishes over a gap is exactly what looks broken. A beam of a fixed fallback length along the look direction is what a player expects.

I could get that length by giving the raycast a finite range, but the cast uses `Mathf.Infinity` today, so a distant enemy can be hit. A finite range would quietly take those hits away. So I leave the cast alone and use `OPEN_AIR_LENGTH` only as the starting value of `_distance`. A collider 80 units away still stops the beam at 80, and only the lack of any stopping collider gives 50.

One visible consequence follows: if that far collider disappears, the beam drops from 80 to 50. I accept that, because 50 units is probably beyond the edge of the view in normal play. The figure is a judgement about the scale of the levels and still has to be checked against the camera. It sits in one named constant, so adjusting it is easy.

Once the length has a sensible default, a separately tracked end point is redundant. Every hit lies on the ray, so its point is the ray origin plus the unit direction times the distance. Deriving the end from the length means the two can no longer disagree, and both stopping branches in the loop only need to record `_distance`. The enemy branch keeps its `TakeDamage` call exactly as it is, and an empty cast still damages nobody.

The direction needs care. `_lookDirection` is (0.8, -0.2, 0) when facing forward, and its length is about 0.825, not 1. The raycast reports world distance whatever the length of the direction vector, so multiplying the raw vector by the distance would put the end effect roughly a sixth too short. `StretchBeam` therefore normalises the direction before using it, and a comment there says why.

With the same owner as before, the open air case now gives a unit direction of about (0.970, -0.243, 0) and an end near (58.5, -6.1, 0). The y scale is 25 and the beam's centre is near (34.3, -0.9, 0), including the 0.8 drop. With a wall 10 units along the ray, the end is near (19.7, 3.6, 0), the y scale is 5 and the centre is near (14.9, 4.0, 0). The present formulas give those same figures for the wall, apart from floating point rounding.

I put the rotation, scale and position work in `StretchBeam`, which takes an origin, a direction and a length. The loop then reads as aiming, finding a length and drawing it. The ray origin becomes a named local, so the cast and the drawing start from the same point. The base effect is still placed at `_basePosition` before the cast; placing it there again at the end of the frame does nothing, because the value has not changed in between.

For cleanup, I make the base and end effects fields beside `m_beamObject` and destroy all three in `OnDestroy`. The coroutine then only needs `Destroy(this)` after its loop. Keeping a second set of destroy calls there would work, but two cleanup paths are how this gap arose. On a normal finish the effects now go as part of the component's destruction, at most a moment later than today. `Destroy` accepts a null or already destroyed object, so an effect that removed itself earlier does no harm.

Fields do carry a risk that locals do not: a second `Initialize` on the same component would overwrite the references to the first pair. The callers I know of add a fresh component and initialise it once, and `m_beamObject` is already a field with the same limit, so I do not add handling for it. Deactivating the owner is a different matter too: that stops the coroutine without calling `OnDestroy`, and I leave that behaviour alone.

A test should pin down four things. With no colliders ahead, the beam has a y scale of 25 at unit scale and the end effect sits 50 units along the look direction, for both facings. With a wall at 10, the end effect matches the hit point within a small tolerance. With an enemy beyond 50, it still takes damage and the beam reaches it. Finally, destroying the owner halfway through leaves no base, end or beam object in the scene, and neither does a normal finish.

@@ -1,18 +1,28 @@
 /*
  * Fires a beam from the owner's head for a set time and damages the first enemy it meets.
  * Initialize subscribes to module changes, stores the settings and starts EyeBeam. Each frame,
- * EyeBeam raycasts ahead and down, stops at the nearest blocking tag or enemy, applies
- * rate-limited damage and stretches the beam to that point. ResetTimer extends the beam and a
- * module change ends it. Once the loop ends, the coroutine destroys its effects and this
- * component; OnDestroy then unsubscribes and destroys the looping sound.
+ * EyeBeam raycasts ahead and down, stops at the nearest blocking tag or enemy and applies
+ * rate-limited damage. StretchBeam then draws the beam to that point, or to a fixed length in
+ * open air when nothing stops it. ResetTimer extends the beam and a module change ends it.
+ * Once the loop ends, the coroutine destroys this component. OnDestroy unsubscribes and
+ * destroys the looping sound and the effects, so they also go when the component is destroyed
+ * before the beam has run its time.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ShivaBreathEffect : MonoBehaviour
 {
+    /// <summary>
+    /// Length of the drawn beam when nothing stops it. It does not limit the raycast, so a
+    /// collider further away than this still stops the beam.
+    /// </summary>
+    private const float     OPEN_AIR_LENGTH  = 50.0f;
+
     private LevelManager    m_level          = null;
     private Character       m_owner          = null;
+    private GameObject      m_laserBase      = null;
+    private GameObject      m_laserEnd       = null;
     private GameObject      m_beamObject     = null;
     private float           m_time           = 0;
     private float           m_timer          = 0;
@@ -56,13 +66,19 @@
         m_level.ModuleChanged -= Level_ModuleChanged;
 
         Destroy(m_lasorSFX);
+
+        // The base and end effects are not parented to the owner, so they would outlive it if
+        // they were not destroyed here.
+        Destroy(m_laserEnd);
+        Destroy(m_laserBase);
+        Destroy(m_beamObject);
     }
 
     private IEnumerator EyeBeam()
     {
-        GameObject _laserBase = ParticleManager.SpawnShivaLaserBaseParticle(new Vector3(m_owner.transform.position.x, m_owner.collider.bounds.max.y, 0));
-        GameObject _laserEnd = ParticleManager.SpawnShivaLaserEndParticle(new Vector3(m_owner.transform.position.x, m_owner.collider.bounds.max.y, 0));
-        m_beamObject = Instantiate(Resources.Load("Particle/BreathEffects/Shiva/Laser/ShivaLaser") as GameObject, _laserBase.transform.position, Quaternion.identity) as GameObject;
+        m_laserBase = ParticleManager.SpawnShivaLaserBaseParticle(new Vector3(m_owner.transform.position.x, m_owner.collider.bounds.max.y, 0));
+        m_laserEnd = ParticleManager.SpawnShivaLaserEndParticle(new Vector3(m_owner.transform.position.x, m_owner.collider.bounds.max.y, 0));
+        m_beamObject = Instantiate(Resources.Load("Particle/BreathEffects/Shiva/Laser/ShivaLaser") as GameObject, m_laserBase.transform.position, Quaternion.identity) as GameObject;
         m_beamObject.transform.parent = m_owner.transform;
         
         m_lasorSFX = SoundManager.PlayInterruptibleAudioClip(SoundType.SOUND_ShivaLaser);
@@ -76,22 +92,23 @@
             m_timer += Time.deltaTime;
             m_damageTimer += Time.deltaTime;
 
-            if (_laserBase != null && _laserEnd != null && m_beamObject != null)
+            if (m_laserBase != null && m_laserEnd != null && m_beamObject != null)
             {
                 Vector3 _basePosition = m_owner.m_headPoint.position + Vector3.up * 2.0f + Vector3.back * 3.0f;
-                _laserBase.transform.position = _basePosition;
+                m_laserBase.transform.position = _basePosition;
 
                 // With Forward as 1 this is (0.8, -0.2, 0), a slant ahead and downward; the int
                 // cast lets Forward flip the x part.
                 Vector3 _lookDirection = new Vector3(0.8f * (int)m_owner.Forward, -0.2f, 0);
-                RaycastHit[] _hitInfos = Physics.RaycastAll(new Vector3(_basePosition.x, _basePosition.y, 0), _lookDirection, Mathf.Infinity);
+                // The ray and the drawn beam both start at the base flattened to z 0.
+                Vector3 _origin = new Vector3(_basePosition.x, _basePosition.y, 0);
+                RaycastHit[] _hitInfos = Physics.RaycastAll(_origin, _lookDirection, Mathf.Infinity);
                 // RaycastAll returns hits in no set order, so they are sorted nearest first.
                 System.Array.Sort(_hitInfos, delegate(RaycastHit _hit1, RaycastHit _hit2) { return _hit1.distance.CompareTo(_hit2.distance); });
 
-                // If no hit stops the beam, these stay zero, which gives a zero-length beam and
-                // puts the end effect at the world origin.
-                Vector3 _endPoint = Vector3.zero;
-                float _distance = 0;
+                // If no hit stops the beam, it keeps this length, so it still shows in open air
+                // with the end effect at its tip.
+                float _distance = OPEN_AIR_LENGTH;
                 for (int i = 0; i < _hitInfos.Length; ++i)
                 {        
                     Character _char = _hitInfos[i].collider.gameObject.GetComponent<Character>();
@@ -102,7 +119,6 @@
                         _hitInfos[i].collider.gameObject.CompareTag("OneWay") ||
                         _hitInfos[i].collider.gameObject.tag.Contains("Boundary"))
                     {
-                        _endPoint = _hitInfos[i].point;
                         _distance = _hitInfos[i].distance;
                         break;
                     }
@@ -116,33 +132,39 @@
                             m_damageTimer = 0.0f;
                             _char.TakeDamage(m_owner, DamageType.DAMAGE_GenericBreath, m_damageAmount, 0, Vector3.zero, 0.0f, true, true);
                         }
-                        _endPoint = _hitInfos[i].point;
                         _distance = _hitInfos[i].distance;
                         break;
                     }
                 }
-                m_beamObject.transform.rotation = Quaternion.LookRotation(_lookDirection, Vector3.up);
-                // LookRotation points local z along the beam; the extra 90 degree turn about x
-                // swings local y onto it.
-                m_beamObject.transform.Rotate(90, 0, 0);
 
-                // The length scale is half the hit distance divided by this component's own x
-                // scale: a distance of 10 with scale 1 gives 5.
-                m_beamObject.transform.localScale = new Vector3(m_beamObject.transform.localScale.x, (_distance / 2) * (1 / transform.localScale.x), m_beamObject.transform.localScale.z);
-                // The beam is centred on the midpoint between the base (flattened to z 0) and the
-                // end point, lowered by 0.8.
-                m_beamObject.transform.position = (new Vector3(_laserBase.transform.position.x, _laserBase.transform.position.y, 0) + _endPoint) / 2 + Vector3.down * 0.8f;
-
-                _laserBase.transform.position = _basePosition;
-                _laserEnd.transform.position = _endPoint;
+                StretchBeam(_origin, _lookDirection, _distance);
             }
             yield return null;
         }
 
-        Destroy(_laserEnd);
-        Destroy(_laserBase);
-        Destroy(m_beamObject);
-
+        // OnDestroy takes the effects away together with the component.
         Destroy(this);
     }
+
+    /// <summary>
+    /// Draws the beam from a_origin along a_direction and puts the end effect at its tip.
+    /// </summary>
+    private void StretchBeam(Vector3 a_origin, Vector3 a_direction, float a_length)
+    {
+        // The look direction is not of unit length, while a_length is a world distance.
+        Vector3 _endPoint = a_origin + a_direction.normalized * a_length;
+
+        m_beamObject.transform.rotation = Quaternion.LookRotation(a_direction, Vector3.up);
+        // LookRotation points local z along the beam; the extra 90 degree turn about x swings
+        // local y onto it.
+        m_beamObject.transform.Rotate(90, 0, 0);
+
+        // The length scale is half the beam length divided by this component's own x scale: a
+        // length of 10 with scale 1 gives 5.
+        m_beamObject.transform.localScale = new Vector3(m_beamObject.transform.localScale.x, (a_length / 2) * (1 / transform.localScale.x), m_beamObject.transform.localScale.z);
+        // The beam is centred on the midpoint between the origin and the end point, lowered by 0.8.
+        m_beamObject.transform.position = (a_origin + _endPoint) / 2 + Vector3.down * 0.8f;
+
+        m_laserEnd.transform.position = _endPoint;
+    }
 }
